During the sustained phase of holyLight, a character with skill 414 pays a reduced mp cost per tick, but the channel still ends as soon as mp drops below the full, undiscounted cost. The owner loses a tick they could afford. The channel should continue while mp covers what the next tick really costs. Characters without the skill should notice no difference.

The sustained loop of holyLight deals with the mp price in two spots that disagree. The owner's end condition compares mChar.mp with sLv * 4 + 4, while the drain further down first asks mChar.hasSkill(414) and, if it is there, takes only Mathf.FloorToInt(0.8f * (sLv * 4 + 4)). The discount reaches the amount paid but never the amount required, so skill 414 makes ticks cheaper and then refuses the last one it should have made possible.

At level 2 the full price is 12 and the discounted one is 9. Take an owner with skill 414 and 20 mp. The first drain leaves 11, and the next pass of the loop sees 11 < 12 and ends the channel, although 11 covers another 9. With the check using the real price, 11 < 9 is false, the second drain leaves 2, and only then does the channel end. An owner who reaches the loop with 10 mp is cut off today before any drain; afterwards they get one tick and finish with 1 mp. Without the skill the threshold is 12 and the drain is 12, exactly as now.

I want one number that feeds both the check and the drain, so I work out the tick cost at the top of the loop body and use it in both spots. Repeating the hasSkill test inside the end condition would also correct the threshold, but that would leave two copies of the formula, which is how the mismatch can exist in the first place. Working it out once before the loop is tempting too, but the drain currently consults hasSkill when it runs, so a skill gained or lost in mid-channel counts from the next drain. Keeping the calculation inside the loop preserves that. The price is one hasSkill call per fixed update, which is probably a cheap lookup, though that still has to be checked.

The rounding has to stay as it is: the same 0.8f factor on the same integer, floored, so that no amount drained changes at any level. The comparison also stays strict, so mp exactly equal to the cost still pays for a tick; with the skill at level 2, 9 mp is enough and 8 is not. The drain is not limited to the owner, and it keeps running for every client with the same values. Movement input ends the channel as before. The comment that says the check ignores the discount becomes false and needs rewriting along with it.

A test should pin down the boundary at level 2: with skill 414, 9 mp gives one more drain and 8 mp gives none; without it, 12 mp gives one more and 11 gives none. It is also worth confirming that RPC_holyLight0 still goes out once the remaining mp no longer covers the discounted cost, since the other clients probably rely on it to stop.

@@ -229,10 +229,17 @@
         // holyLight.
         while (mChar.actionState == "attack" && mChar.myCommand == "holyLight")
         {
+            // The mp price of one tick is sLv * 4 + 4 (12 at level 2). Skill 414 lowers it to
+            // floor(0.8 * cost), e.g. level 2 gives floor(9.6) = 9 instead of 12. The end check
+            // and the drain below share this value, so the channel never stops while the next
+            // tick is still affordable. It is worked out on every pass because the skill may
+            // change during the channel.
+            int tickCost = sLv * 4 + 4;
+            if (mChar.hasSkill(414)) tickCost = Mathf.FloorToInt(0.8f * tickCost);
+
             // The owner ends the channel on any non-zero movement axis while chat is inactive, or
-            // when mp falls below the full per-tick cost sLv * 4 + 4 (12 at level 2). This check
-            // ignores the discount from skill 414.
-            if (mChar.isMine && ((!Chat.ChatActive && (Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0)) || mChar.mp < sLv * 4 + 4))
+            // when mp no longer covers tickCost.
+            if (mChar.isMine && ((!Chat.ChatActive && (Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0)) || mChar.mp < tickCost))
             {
                 {
                     // Ends the skill locally and, when Photon is initialised, sends the same RPC
@@ -252,10 +259,9 @@
                     lastHoly = Time.time + 1;
                 }
                 {
-                    // Skill 414 lowers the cost to floor(0.8 * cost), e.g. level 2 gives
-                    // floor(9.6) = 9 instead of 12. This drain is not limited to the owner.
-                    if (mChar.hasSkill(414)) mChar.mp = mChar.mp - Mathf.FloorToInt(0.8f * (sLv * 4 + 4));
-                    else mChar.mp = mChar.mp - (sLv * 4 + 4);
+                    // This drain is not limited to the owner; tickCost already includes the
+                    // discount from skill 414.
+                    mChar.mp = mChar.mp - tickCost;
                 }
                 {
                     // Subtracting 1 << layer takes the caster's own layer out of the mask; this
